The correction state of a clip is only offered as one fully editable type. Code that merely renders a correction, such as publishing an image or a video, therefore receives the setters, the mutable effect list, and the reset and paste operations along with the values it reads. Nothing stops it from altering the correction by accident. We want rendering code to be able to declare that it only reads the state and have the compiler hold it to that. It must still be able to obtain an editable copy. Existing code that uses the full state must keep working unchanged.

IState currently does two jobs. It holds what a renderer needs, namely whether correction is enabled, the gamma space override, the LUT and its custom path, the built-in effects and the active effects. It is also the editing surface, with setters on the first four of those, a mutable Effects list, and Reset. Any code that accepts an IState gets all of it, whatever it intends to do.

That matters because the summary on the interface says the settings are changed through undoable IStateChange commands. A bare assignment to Lut or Enabled is open to everyone who holds the interface, and nothing in the type tells a reader apart from an editor. The image and video publishers both clone the clip's state and keep an IState, although publishing has no evident reason to edit it. The cause is simply that there is no narrower type to ask for.

I want a small read-only interface that IState extends. Every IState is then usable wherever the narrower type is requested, with no wrapper object and no conversion call. A wrapper class would be a stronger barrier, since a caller could not cast back to IState, but it would add an allocation and a second object to keep in step for what is really a statement of intent. Removing the setters from IState itself is not an option: the commands that apply changes probably rely on them, and existing callers have to keep compiling.

Enabled, ExplicitGammaSpace, Lut and CustomLutPath need both forms. The narrow interface declares them with a getter only, and IState declares them again with a getter and a setter, marked new so the hiding is deliberate and raises no compiler warning. Exposure, Temperature, ActiveEffects and HasActiveEffects are already getter-only, so declaring them twice would gain nothing. They move to the base and IState inherits them. Member lookup through an IState variable finds inherited interface members, so reading them looks the same as before.

Clone moves as well and still returns IState. Its comment names A/B testing and display rendering as its purposes, and rendering is exactly the work the narrow type is for. Returning the editable type is right, because a copy belongs to whoever asked for it and changing it should not touch the source. Calls such as clip.CorrectionState.Clone() resolve to the inherited method and yield the same type as today.

HasChanges and Description stay on IState. The first asks whether the state holds non-default values, which is a question for an editor deciding whether a reset is worthwhile. The second is a by-product of the last LUT generation rather than an input to rendering. The narrow view should carry what a renderer reads, and either member can move down later without breaking anyone. The Effects list stays too, since handing out an editable list would defeat the point. Its comment, which calls ActiveEffects the read-only view of those that apply, remains accurate with ActiveEffects inherited.

Take a rendering helper whose body contains state.Lut = Lut.Custom. With an IState parameter, the only choice today, that compiles and alters the caller's state. With the narrow parameter, the same statement is rejected because Lut has no setter there, while reading state.Lut still works. Likewise, if Enabled is set to false through IState and the same object is read through the narrow type, the result is false, provided one ordinary public property satisfies both declarations, which is the normal C# outcome for an implicit implementation.

The guarantee has limits, and the comment on the new interface should admit the main one. The view is shallow: Exposure and Temperature are the live objects, and they probably have adjustable values of their own, so a determined reader can still alter them. The view is also not a snapshot, so code that needs stable values while someone else edits should clone first. The State class should need no work if it implements these members as public ones, as it does for Clone. An explicit implementation of a moved member would have to name the base interface instead, and any reflection that lists only the properties declared directly on IState would miss the inherited ones. Both are worth a quick check.

Most of the proof is that the solution still compiles without touching any caller. Beyond that, a test can build a State, hold it through both types, change Enabled, Lut and CustomLutPath through IState, and assert that the narrow view reports the same values. A second test should clone through the narrow view, change the LUT on the copy, and assert that the source keeps its own. Moving the publishers over to the narrow type can follow separately.

@@ -8,24 +8,16 @@
 namespace Octopus.Colori.Correction;
 
 /// <summary>
-/// Full colour-correction settings for a clip, changed through undoable IStateChange commands.
+/// Read-only view of a clip's colour correction, for code that renders it without editing it.
+/// The view is shallow: the effect objects it hands out are the live ones.
 /// </summary>
-public interface IState {
-    // Whether the state has effects applied or not.
+public interface IReadOnlyState {
+    // Read access to the settings that IState allows to be changed.
     //
-    bool Enabled { get; set; }
-
-    // If present, will override auto-detected gamma space.
-    //
-    GammaSpace? ExplicitGammaSpace { get; set; }
-
-    // Colorspace conversion lookup table.
-    //
-    Lut Lut { get; set; }
-
-    // The URL of the custom LUT, if custom is selected.
-    //
-    System.Uri? CustomLutPath { get; set; }
+    bool Enabled { get; }
+    GammaSpace? ExplicitGammaSpace { get; }
+    Lut Lut { get; }
+    System.Uri? CustomLutPath { get; }
 
     // The set of built-in convenience correction effects, for frequently adjusting
     // exposure and color temperature.
@@ -39,15 +31,42 @@
     // The effects applied to the correction state.
     //
     IReadOnlyList<ICustomEffect> ActiveEffects { get; }
+
+    // True when any of the effects are active.
+    //
+    bool HasActiveEffects { get; }
+
+    // Create an editable copy for either A/B testing or display rendering (playback/publish).
+    //
+    IState Clone();
+}
+
+/// <summary>
+/// Full colour-correction settings for a clip, changed through undoable IStateChange commands.
+/// Code that only renders the correction should ask for IReadOnlyState instead.
+/// </summary>
+public interface IState : IReadOnlyState {
+    // Whether the state has effects applied or not.
+    //
+    new bool Enabled { get; set; }
+
+    // If present, will override auto-detected gamma space.
+    //
+    new GammaSpace? ExplicitGammaSpace { get; set; }
+
+    // Colorspace conversion lookup table.
+    //
+    new Lut Lut { get; set; }
+
+    // The URL of the custom LUT, if custom is selected.
+    //
+    new System.Uri? CustomLutPath { get; set; }
+
     /// <summary>
     /// Editable list of all custom effects; ActiveEffects is the read-only view of those that
     /// apply.
     /// </summary>
     IList<ICustomEffect> Effects { get; }
-
-    // True when any of the effects are active.
-    //
-    bool HasActiveEffects { get; }
 
     // True when the state contains non-default values.
     //
@@ -74,10 +93,6 @@
     //
     void OnTemporaryChange();
 
-    // Clone this state for either A/B testing or display rendering (playback/publish).
-    //
-    IState Clone();
-
     // Revert to the default correction state.
     //
     void Reset();
